The shared orchestrator constants give route segments only. Code that holds a ConfigType must pick the matching get or set route by hand, and every caller must put the slash between server root, base path and route itself. A wrong pairing or a doubled slash shows up only at run time. We want the shared code to answer which route reads or writes a given config type, and to supply the complete path or address for any route. A type without a route should be refused with an argument error. Existing constants, their values and the JSON names must stay as they are, and structured storage stays reachable through its own constants only.

The constants here describe the REST surface in pieces. BaseAndAPIRootPath is the common prefix, and below it each endpoint is a bare segment such as "ping" or "config/global/get". The comment above APIPing says outright that these segments have no leading slash and that joining one to a base path needs a '/' between them. So the rule is written down, but nothing in the class carries it out, and each caller has to remember it.

The second gap is in the config group. The routes come in get and set pairs, for example APIConfigGetGlobal with APIConfigSetGlobal and APIConfigGetCloud with APIConfigSetCloud. ConfigType is the enum that says which configuration is meant, yet nothing connects a member of it to its pair. Code that receives a ConfigType as a value probably ends up with its own switch, and a client and a server can each write that switch differently. All the constants are strings, so the compiler cannot notice a Scada type paired with a cloud route.

Both gaps concern the same question: given what I want to reach, what path do I ask for? I want the class that owns the segments to answer it. I therefore put two lookups there, GetConfigReadRoute and GetConfigWriteRoute, plus GetPath for the path under the API root and GetUrl for the same path behind a server root. The lookups return segments, just like the constants, so their results feed into GetPath or GetUrl in the same way as APIPing does.

The tempting short version is to derive the route from the enum name: lower-case ConfigType.ProjectStorage, and "projectstorage" drops neatly into the middle of the path. I decide against that. The comment on ConfigType already warns that renaming a member changes the JSON text; with derived routes the same rename would also move an endpoint, without a word from the compiler. An explicit switch that returns the existing constants keeps the route text in one place and leaves names and paths independent of each other.

Another option is to put a leading slash on every constant so that plain concatenation works. That changes values which other code already joins, and anyone who supplies the slash today would get two. The public constants must keep their exact text, so the joining has to be something new beside them. The existing lines that define them stay as they stand.

I prefer two lookups to one with a flag or a second enum for the operation. A call with a bare true or false at the end says little to a reader, and an extra enum for two cases is more public surface than it earns. Read and write in the method names say which half of the pair comes back, and the names do not stutter the way a get-get name would. The cost is two similar switches, which is acceptable because each is a flat table.

Structured storage needs a decision. It has the routes "config/structuredstorage/get" and "config/structuredstorage/set", but the lookups have no case for it because ConfigType offers no member to write one with. Adding a member would complete the table, but the enum travels in JSON by name, so a new member is a new word that an older peer cannot read. That is a protocol question and does not belong in this work. I leave a comment at those constants so that the absence reads as deliberate and not as an oversight.

The delete route is the other odd one. APIConfigDelete is "config/delete" with no segment for a type, so there is nothing to look up. The type to delete probably goes in the request itself, which would have to be checked on the handler's side, but it makes no difference here. A short comment there saves the next reader from looking for a third lookup.

An unknown value needs a clear outcome. StringEnumConverter by default accepts integers as well as names, so a ConfigType that matches no member can arrive from JSON, and a cast can produce one too. Returning an empty string would let GetPath build a path that points at the API root, and the mistake would surface far from its cause. Both lookups throw ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, so the file needs that using directive.

For the joining I trim slashes on both sides of the seam and put exactly one back. Server roots come from settings more often than not, I assume, and some end in a slash while others do not. A small private Join does the trimming, and both public methods go through it, so the rule exists once. It touches only the seam: slashes inside either part are left alone, and GetPath adds no leading slash, which matches the look of BaseAndAPIRootPath.

Take a server root of "/gateway/" and APIPing. With the present constants, a caller who writes root, slash, BaseAndAPIRootPath, slash, segment gets "/gateway//orchestrator/api/ping", and one who forgets the second slash gets "orchestrator/apiping" at the end. With GetUrl the result is "/gateway/orchestrator/api/ping", and a root of "/gateway" gives exactly the same string. An empty root gives "/orchestrator/api/ping", a path from the site root, which seems a sensible reading of having no prefix.

For the config side, take ConfigType.Cloud. Today the value leads nowhere by itself; somebody has to know that it belongs with "config/cloud/get". GetConfigReadRoute returns that very constant, GetConfigWriteRoute returns "config/cloud/set", and passing the first to GetPath gives "orchestrator/api/config/cloud/get". A value such as a cast of 9 raises the argument error before any path is built.

Existing callers are unaffected, because every constant keeps its name and its value and the additions are new static methods. I know that the program already turns an OrchestratorResultCode into a message with a switch over the enum, so a switch over ConfigType is a familiar shape here. Callers that join by hand can move over one at a time, since both ways give the same string when the hand-written one is right. The comment on ConfigType should also tell whoever adds a member that both lookups need a case, because the compiler will not insist on it.

Tests should pin the table and the seam. One test should walk every value from Enum.GetValues for ConfigType and check that neither lookup throws, which catches a new member without a route. Another should compare each result with its literal route text, so that a swapped pair fails. An undefined value should raise ArgumentOutOfRangeException from both. For the joining, roots with no trailing slash, with one and with two should all give the same address, and an empty root should give a single leading slash.

@@ -3,15 +3,19 @@
  * type, the REST route strings, and the numeric result codes. The first three enums carry
  * StringEnumConverter, so they travel in JSON as member names. OrchestratorResultCode has no
  * converter and serializes as its number, which is Newtonsoft's default.
+ * OrchestratorConstants also maps a ConfigType to its routes and joins routes to the API root and
+ * to a server root.
  */
 using Newtonsoft.Json.Converters;
+using System;
 
 namespace RALROVO.SCADA.Orchestrator.Shared
 {
     #region ConfigType
 
     /// <summary>
-    /// Renaming a member here changes the JSON text that both sides must send and read.
+    /// Renaming a member here changes the JSON text that both sides must send and read. A new member
+    /// also needs a case in OrchestratorConstants.GetConfigReadRoute and GetConfigWriteRoute.
     /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
     public enum ConfigType
@@ -66,11 +70,16 @@
 
         /// <summary>
         /// Route segments from here down have no leading slash, so joining one to a base path needs
-        /// a '/' between them.
+        /// a '/' between them. GetPath does this for the path under BaseAndAPIRootPath, and GetUrl
+        /// for the same path behind a server root.
         /// </summary>
         public const string APIPing = "ping";
         public const string APIInvalidateCache = "cache/invalidate";
 
+        /// <summary>
+        /// The config routes come in get and set pairs. Code that holds a ConfigType takes the
+        /// matching one from GetConfigReadRoute or GetConfigWriteRoute.
+        /// </summary>
         public const string APIConfigGetGlobal = "config/global/get";
         public const string APIConfigSetGlobal = "config/global/set";
 
@@ -80,12 +89,19 @@
         public const string APIConfigGetProjectStorage = "config/projectstorage/get";
         public const string APIConfigSetProjectStorage = "config/projectstorage/set";
 
+        /// <summary>
+        /// ConfigType has no member for structured storage, so the lookups by type never return
+        /// this pair. Use the two constants directly.
+        /// </summary>
         public const string APIConfigGetStructuredStorage = "config/structuredstorage/get";
         public const string APIConfigSetStructuredStorage = "config/structuredstorage/set";
 
         public const string APIConfigGetCloud = "config/cloud/get";
         public const string APIConfigSetCloud = "config/cloud/set";
 
+        /// <summary>
+        /// This route has no segment for the config type, so it needs no lookup by type.
+        /// </summary>
         public const string APIConfigDelete = "config/delete";
 
         public const string APIProjectCreate = "project/create";
@@ -103,6 +119,74 @@
         public const string APIQuotaGet = "quota/get";
         public const string APIQuotaSetLimit = "quota/set/limit";
         public const string APIQuotaUpdateDomainCurrent = "quota/update/domain/current";
+
+        /// <summary>
+        /// Returns the route segment that reads the configuration of the given type. A value that
+        /// is no named member has no route and is refused; integer JSON input can produce one.
+        /// </summary>
+        public static string GetConfigReadRoute(ConfigType configType)
+        {
+            switch (configType)
+            {
+                case ConfigType.Global:
+                    return APIConfigGetGlobal;
+                case ConfigType.Cloud:
+                    return APIConfigGetCloud;
+                case ConfigType.Scada:
+                    return APIConfigGetScada;
+                case ConfigType.ProjectStorage:
+                    return APIConfigGetProjectStorage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(configType), configType, "No read route for this config type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the route segment that writes the configuration of the given type. It refuses
+        /// the same values as GetConfigReadRoute.
+        /// </summary>
+        public static string GetConfigWriteRoute(ConfigType configType)
+        {
+            switch (configType)
+            {
+                case ConfigType.Global:
+                    return APIConfigSetGlobal;
+                case ConfigType.Cloud:
+                    return APIConfigSetCloud;
+                case ConfigType.Scada:
+                    return APIConfigSetScada;
+                case ConfigType.ProjectStorage:
+                    return APIConfigSetProjectStorage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(configType), configType, "No write route for this config type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a route under BaseAndAPIRootPath, without a leading slash:
+        /// APIPing gives "orchestrator/api/ping".
+        /// </summary>
+        public static string GetPath(string route)
+        {
+            return Join(BaseAndAPIRootPath, route);
+        }
+
+        /// <summary>
+        /// Returns the path of a route behind the given server root, which may end in a slash or
+        /// not. An empty root gives a path that starts with a slash.
+        /// </summary>
+        public static string GetUrl(string serverRoot, string route)
+        {
+            return Join(serverRoot, GetPath(route));
+        }
+
+        /// <summary>
+        /// Leaves exactly one slash where the two parts meet. Slashes elsewhere are not touched.
+        /// </summary>
+        private static string Join(string left, string right)
+        {
+            return left.TrimEnd('/') + "/" + right.TrimStart('/');
+        }
     }
 
     #region OrchestratorResultCode
